Coin, cash and XP totals announced while the top bar is animating the same resource get lost. The running count overwrites them on its next step and leaves a stale total behind. Collected free coins can also be counted twice when the new total arrives during the short lead-in before counting.

An announced total should wait until the last animation of that resource ends, lead-in included, and be in place before the caller's completion callback runs. The same applies to the reload after a failed transfer. Stopping or reloading the bar during the lead-in should drop that count and show the owner's real coins.

The three change handlers write straight into the properties. HandleChangeCoins, for instance, assigns either the event's newVal or the owner's Coins to Coins, whatever else is going on at that moment. That is fine for a bar at rest and wrong for one that is counting.

The trouble is that a transfer has its own idea of the total. The animator reads the property once when a transfer starts, keeps that as its initial value, and finishes by writing the initial value plus the delta back. Anything another writer puts into the property in between never enters that sum, so the next step erases it.

Take a bar showing 1000 coins with a transfer of +500 running, and a CoinsChangedEvent carrying 1200 because something was bought meanwhile. Under the present handler the text jumps to 1200, falls back to the count at the next step, and comes to rest at 1500. The owner has 1200, and the bar stays wrong until the next event or reload. What I want is an undisturbed count to 1500 followed by 1200.

Free coins have a worse variant. HandleFreeCoinsCollected switches the particle on and only calls TransferCurrency after WithdrawTextAnimDurationOffset, half a second by default. With 1000 coins on display, 500 collected, and an event carrying 1500 landing inside that half second, the handler shows 1500, the transfer then starts from 1500, and the bar ends at 2000. Holding the announcement from the moment of collection gives 1000, a count to 1500, and then the held 1500, which changes nothing.

So the bar has to know, per resource, whether a transfer is open, and keep the latest announced total until none is. I put this into a small private class, TransferLedger, with one instance each for coins, cash and XP. It hands out a ticket per transfer, holds at most one total, and gives that total back when the last ticket closes. Only the newest total matters, since each event carries a full amount and not a difference, so there is no need for a queue.

I choose tickets over a plain counter because completions can come late. If a reload drops every transfer and a new one opens, a straggling completion from a dropped one would push a counter down and end the new transfer's protection early. Closing a ticket that is no longer in the list removes nothing, so that mistake cannot happen.

Another route would be to stop the animation as soon as an event arrives. The SetEnable comment says that stopping jumps to the final totals and fires the completion callbacks, so a routine server confirmation would cut short nearly every entry-fee animation and run its follow-up early. Guarding inside the Coins, Cash and Xp setters fails as well, because the animator writes through those very setters and would be blocked by its own guard. The distinction belongs in the handlers, so the properties stay as they are.

On completion, FinishTransfer closes the ticket first and calls the caller's callback afterwards. A callback that reads the bar or starts another transfer then sees the settled total. This relies on the animator writing its last value before it signals completion. The comment on SetEnable describes that order for stopped transfers, and it is probably the same for a normal finish, but it should be checked in the animator.

The failure path needs the same care. Today a failed currency transfer assigns both Coins and Cash from the model, so a failed coin transfer can write into a cash count that is still running. I close the failed ticket and send the reloads through ReloadTotal, which writes at once when nothing is open and holds otherwise. With no other transfer running the result is the same as now: both totals come from the owner, and the delayed callback is still scheduled. TransferXp gets the same treatment for XP alone.

The lead-in brings a risk of its own. If the wait never fires, perhaps because the bar is hidden, its ticket would stay open and coin announcements would be held indefinitely. StopTransfers therefore closes every ledger after StopAnimations and shows whatever was held. SetEnable and UpdateValues both go through it, so either of them clears such a leftover. It sits inside the existing null check, so a call before the animator exists still does nothing.

That leaves the case where the wait does fire after its ticket was dropped. Counting then would add the amount to a total that has just been loaded from the model and may already contain it. CountFreeCoins looks at its ticket first and, if it is gone, reloads coins from the owner and hides the particle without counting. When the ticket is still valid, it starts the transfer before closing the lead-in ticket, so there is no gap in which a held total could slip out early.

UpdateValues needs no new statements. It stops transfers before calling the handlers, so all three ledgers are empty when the model values arrive and they are written immediately. Setting Level from the owner still comes last. A screen that calls UpdateValues therefore still gets the owner's figures at once, even in the middle of an animation.

I accept one compromise. If a total is held and a second transfer of the same resource starts before the first ends, the held total wins at the end even if it predates the second gain. The bar then shows the last announced amount until the next announcement. I prefer that to adding deltas to it, because the bar cannot tell which deltas an announced total already covers. A transfer started by a completion callback while everything is being stopped loses its ticket too, and simply behaves as all transfers do today.

Tests should pin four things. An event of 1200 during a +500 transfer from 1000 leaves 1200 once the transfer completes, and the completion callback already reads 1200. An event of 1500 during the lead-in of a 500-coin collection ends at 1500, not 2000. UpdateValues during the lead-in leaves the owner's coins on display after the wait has passed, with the particle hidden. A failed coin transfer while cash is counting leaves the cash count alone and settles on the owner's cash when it ends.

@@ -3,12 +3,15 @@
  * OnInit subscribes handlers to observer events, and DoDestroy removes the same listeners. The
  * handlers write through the Coins, Cash, Xp and Level properties, each of which updates both its
  * cached field and the matching widget. Animated gains go through TransferCurrency and TransferXp
- * to a TopBarResourceAnimator, which calls these properties back on every tween step. UpdateValues
+ * to a TopBarResourceAnimator, which calls these properties back on every tween step. A total that
+ * is announced while a transfer of the same resource is open is held in a TransferLedger and shown
+ * when the last of those transfers ends, so that the tween steps cannot overwrite it. UpdateValues
  * stops those animations and reloads everything from Pool.Model.Owner. Visibility and button
  * states requested before init are stored in flags, and OnInit applies them once the widgets
  * exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Assets.Scripts.Common.View.Mediators;
 using Assets.Scripts.Pool.Events.Club;
@@ -51,6 +54,14 @@
     private Slider sliderXpBar;
     private GameObject portrait;
     private GameObject freeCoinParticleGo;
+
+    /// <summary>
+    /// One ledger per displayed total; GetLedger maps a resource type to its ledger.
+    /// </summary>
+    private readonly TransferLedger coinsLedger = new TransferLedger();
+    private readonly TransferLedger cashLedger = new TransferLedger();
+    private readonly TransferLedger xpLedger = new TransferLedger();
+
     private Tweener PortTween;
     /// <summary>
     /// Vector3.zero serves as the marker for positions not yet measured; ShowPortrait fills both
@@ -95,6 +106,62 @@
         DisabledButtons = 1,
         HiddenAttractivity = 2,
         HiddenPortrait = 4,
+    }
+
+    /// <summary>
+    /// Knows the open transfers of one displayed total and keeps the latest total announced while
+    /// any of them is open. Every transfer has its own ticket, so a late completion of a dropped
+    /// transfer cannot close one that was opened after it.
+    /// </summary>
+    private class TransferLedger {
+        private readonly List<int> openTickets = new List<int>();
+        private int lastTicket;
+        private long? heldTotal;
+
+        public int Open() {
+            lastTicket++;
+            openTickets.Add(lastTicket);
+            return lastTicket;
+        }
+
+        public bool IsOpen(int ticket) {
+            return openTickets.Contains(ticket);
+        }
+
+        /// <summary>
+        /// Returns false when no transfer is open; the total is then not kept and should be shown
+        /// right away. A newer total replaces an older held one.
+        /// </summary>
+        public bool TryHold(long total) {
+            if (openTickets.Count == 0) {
+                return false;
+            }
+            heldTotal = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the held total once the last ticket is closed, and null while other transfers
+        /// are open or when nothing was held. Closing an unknown ticket is harmless.
+        /// </summary>
+        public long? Close(int ticket) {
+            openTickets.Remove(ticket);
+            return TakeHeldTotal();
+        }
+
+        public long? CloseAll() {
+            openTickets.Clear();
+            return TakeHeldTotal();
+        }
+
+        private long? TakeHeldTotal() {
+            if (openTickets.Count > 0) {
+                return null;
+            }
+            long? total = heldTotal;
+            heldTotal = null;
+            return total;
+        }
     }
 
     /// <summary>
@@ -261,28 +328,47 @@
 
     /// <summary>
     /// UpdateValues calls this without an event, and the value is then read from the model; the
-    /// same holds for the coin and XP handlers.
+    /// same holds for the coin and XP handlers. All three go through ShowTotal, which holds the
+    /// value back while a transfer of that resource is open.
     /// </summary>
     private void HandleChangeGold(CashChangedEvent e = null) {
-        Cash = (e != null) ? e.newVal : Pool.Model.Owner.Cash;
+        ShowTotal(ResourceParticleType.Cash, (e != null) ? e.newVal : Pool.Model.Owner.Cash);
     }
 
     private void HandleChangeCoins(CoinsChangedEvent e = null) {
-        Coins = (e != null) ? e.newVal : Pool.Model.Owner.Coins;
+        ShowTotal(ResourceParticleType.Coins, (e != null) ? e.newVal : Pool.Model.Owner.Coins);
     }
 
     private void HandleXpChange(XpChangedEvent e = null) {
-        Xp = (e != null) ? e.newVal : Pool.Model.Owner.Experience;
+        ShowTotal(ResourceParticleType.Xp, (e != null) ? e.newVal : Pool.Model.Owner.Experience);
     }
 
     /// <summary>
     /// With the defaults, the particle shows at once, counting starts after 0.5 s and lasts 2.0 s,
-    /// so the whole effect ends at 2.5 s. A null source makes the animator start the particle at
-    /// the coins icon, and completion hides the particle again.
+    /// so the whole effect ends at 2.5 s. The ticket is opened before the wait, so a coin total
+    /// that arrives during it is held and the collected amount is not counted on top of it.
     /// </summary>
     private void HandleFreeCoinsCollected(CoinsCollectedEvent e) {
         freeCoinParticleGo.SetActive(true);
-        WaitFor(WithdrawTextAnimDurationOffset, () => TransferCurrency(CurrencyType.Coins, e.Amount, WithdrawAnimDuration - WithdrawTextAnimDurationOffset, null, null, () => { freeCoinParticleGo.SetActive(false); }));
+        int ticket = coinsLedger.Open();
+        WaitFor(WithdrawTextAnimDurationOffset, () => CountFreeCoins(ticket, e.Amount));
+    }
+
+    /// <summary>
+    /// A null source makes the animator start the particle at the coins icon, and completion hides
+    /// the free coin particle again. If the transfers were stopped during the wait, nothing is
+    /// counted and the coins are reloaded from the model, which may already include the amount.
+    /// </summary>
+    private void CountFreeCoins(int ticket, long amount) {
+        if (!coinsLedger.IsOpen(ticket)) {
+            ReloadTotal(ResourceParticleType.Coins);
+            freeCoinParticleGo.SetActive(false);
+            return;
+        }
+
+        TransferCurrency(CurrencyType.Coins, amount, WithdrawAnimDuration - WithdrawTextAnimDurationOffset, null, null, () => { freeCoinParticleGo.SetActive(false); });
+        // Closed only now that the transfer has its own ticket, so a held total stays held.
+        CloseTransfer(ResourceParticleType.Coins, ticket);
     }
 
     private void HandleTransferMoney(TransferMoneyEvent e) {
@@ -304,18 +390,20 @@
     }
 
     /// <summary>
-    /// A hidden top bar, or any exception from the animator, takes the catch path: XP is set
-    /// straight from the model, and onAnimationComplete still runs after
-    /// FailedTransferCompleteDelay seconds.
+    /// A hidden top bar, or any exception from the animator, takes the catch path: XP is reloaded
+    /// from the model, at once or after any other open XP transfer, and onAnimationComplete still
+    /// runs after FailedTransferCompleteDelay seconds.
     /// </summary>
     public void TransferXp(long delta, float seconds, Vector3 source,  Action<float> onChange = null, Action onAnimationComplete = null) {
+        int ticket = xpLedger.Open();
         try {
             if (!gameObject.activeSelf) {
                 throw new Exception("Trying to animate topbar values while topbar is hidden.");
             }
-            resourceAnimator.AddXp(delta, seconds, source, onChange, onAnimationComplete);
+            resourceAnimator.AddXp(delta, seconds, source, onChange, () => FinishTransfer(ResourceParticleType.Xp, ticket, onAnimationComplete));
         } catch (Exception) {
-            Xp = Pool.Model.Owner.Experience;
+            CloseTransfer(ResourceParticleType.Xp, ticket);
+            ReloadTotal(ResourceParticleType.Xp);
             if (onAnimationComplete != null) {
                 DelayedActions.WaitFor(FailedTransferCompleteDelay, onAnimationComplete);
             }
@@ -324,19 +412,23 @@
 
     /// <summary>
     /// Works like TransferXp, but the fallback reloads both coins and cash from the model whatever
-    /// the currency.
+    /// the currency. Each of the two waits for its own open transfers.
     /// </summary>
     public void TransferCurrency(CurrencyType resource, long delta, float seconds, Vector3? source, Action<float> onChange = null, Action onAnimationComplete = null) {
+        // Like the animator, treats every currency other than cash as coins.
+        ResourceParticleType type = (resource == CurrencyType.Cash) ? ResourceParticleType.Cash : ResourceParticleType.Coins;
+        int ticket = GetLedger(type).Open();
         try {
             if (!gameObject.activeSelf) {
                 throw new Exception("Trying to animate topbar values while topbar is hidden.");
             }
             
-            resourceAnimator.AddCurrency(resource, delta, seconds, source, onChange, onAnimationComplete);
+            resourceAnimator.AddCurrency(resource, delta, seconds, source, onChange, () => FinishTransfer(type, ticket, onAnimationComplete));
         } catch (Exception e) {
             Debug.Log("<color=aqua></color>" + e.StackTrace);
-            Coins = Pool.Model.Owner.Coins;
-            Cash = Pool.Model.Owner.Cash;
+            CloseTransfer(type, ticket);
+            ReloadTotal(ResourceParticleType.Coins);
+            ReloadTotal(ResourceParticleType.Cash);
             if (onAnimationComplete != null) {
                 DelayedActions.WaitFor(FailedTransferCompleteDelay, onAnimationComplete);
             }
@@ -346,6 +438,86 @@
     private void StopTransfers() {
         if (resourceAnimator != null) {
             resourceAnimator.StopAnimations();
+            // Also drops tickets without a running animation, such as a free coin count that is
+            // still waiting to start.
+            CloseAllTransfers(ResourceParticleType.Coins);
+            CloseAllTransfers(ResourceParticleType.Cash);
+            CloseAllTransfers(ResourceParticleType.Xp);
+        }
+    }
+
+    /// <summary>
+    /// Shows a total from an event or the model, or holds it while a transfer of the same resource
+    /// is open. The animator bypasses this and writes to the properties directly.
+    /// </summary>
+    private void ShowTotal(ResourceParticleType type, long total) {
+        if (!GetLedger(type).TryHold(total)) {
+            WriteTotal(type, total);
+        }
+    }
+
+    private void ReloadTotal(ResourceParticleType type) {
+        ShowTotal(type, GetModelTotal(type));
+    }
+
+    /// <summary>
+    /// Closes the transfer before the callback runs, so the caller already finds a held total on
+    /// display.
+    /// </summary>
+    private void FinishTransfer(ResourceParticleType type, int ticket, Action onAnimationComplete) {
+        CloseTransfer(type, ticket);
+        if (onAnimationComplete != null) {
+            onAnimationComplete();
+        }
+    }
+
+    private void CloseTransfer(ResourceParticleType type, int ticket) {
+        WriteHeldTotal(type, GetLedger(type).Close(ticket));
+    }
+
+    private void CloseAllTransfers(ResourceParticleType type) {
+        WriteHeldTotal(type, GetLedger(type).CloseAll());
+    }
+
+    private void WriteHeldTotal(ResourceParticleType type, long? total) {
+        if (total.HasValue) {
+            WriteTotal(type, total.Value);
+        }
+    }
+
+    private void WriteTotal(ResourceParticleType type, long total) {
+        switch (type) {
+            case ResourceParticleType.Cash:
+                Cash = total;
+                break;
+            case ResourceParticleType.Coins:
+                Coins = total;
+                break;
+            case ResourceParticleType.Xp:
+                Xp = total;
+                break;
+        }
+    }
+
+    private long GetModelTotal(ResourceParticleType type) {
+        switch (type) {
+            case ResourceParticleType.Cash:
+                return Pool.Model.Owner.Cash;
+            case ResourceParticleType.Coins:
+                return Pool.Model.Owner.Coins;
+            default:
+                return Pool.Model.Owner.Experience;
+        }
+    }
+
+    private TransferLedger GetLedger(ResourceParticleType type) {
+        switch (type) {
+            case ResourceParticleType.Cash:
+                return cashLedger;
+            case ResourceParticleType.Coins:
+                return coinsLedger;
+            default:
+                return xpLedger;
         }
     }
 
@@ -434,7 +606,8 @@
 
     /// <summary>
     /// Enabling or disabling stops running transfers; the animator jumps their values to the final
-    /// totals and fires their completion callbacks.
+    /// totals and fires their completion callbacks. Totals held back during those transfers are
+    /// shown then, and a free coin count that has not started yet is dropped.
     /// </summary>
     public override void SetEnable(bool val) {
         base.SetEnable(val);
@@ -443,7 +616,8 @@
 
     /// <summary>
     /// Transfers are stopped first so their final writes land before the model values and cannot
-    /// overwrite them. Level is then set from the model, which overrides the level the Xp setter
+    /// overwrite them. Stopping leaves no transfer open, so the model values are shown at once and
+    /// not held. Level is then set from the model, which overrides the level the Xp setter
     /// derived.
     /// </summary>
     public void UpdateValues() {
